The scoring tests always run TaskIt with free distance enabled, so the path where a pilot or contest turns it off is never exercised. Nothing checks that turning it off leaves goal flights unchanged, or that a flight which only scored thanks to free distance is then judged on its declared task alone. The test helper should let a test choose whether free distance is evaluated. The suite should pin both outcomes: flown tasks score the same either way, and the meridian flight falls back to its too-short task and scores zero.

Every end-to-end test goes through the private TaskIt helper. The helper builds a TaskItArguments from the parsed log, the engine flag and the handicap, and always passes true as the fourth argument. Its comment says so: "Free distance is always enabled here, and the handicap defaults to 1.0." As a result, every TaskIt case in the class only covers the configuration where free distance is on. The library has a switch for it, and the tests never try the other position.

That gap matters because free distance changes which result wins. FreeDistanceKeepsTheTurnsOfAFlightAlongAMeridian shows this. The declared task goes from home out to 47.9° N on the 19.0 meridian and back. The route flies that task, but it also reverses to 47.6° N and then out to 48.2° N before returning. With free distance on, the result is DistanceType.Free with 216.8 km. Nothing tells us what the same log gives when free distance is off. Nothing checks that the triangle and outlanding results, which are already goal results, are truly independent of the switch.

The switch belongs in the helper, as a fourth optional parameter, freeDistance, defaulting to true and passed straight into TaskItArguments. Because it is optional and comes after handicap, every current call (TaskIt(lines), TaskIt(lines, hasEngine: true), TaskIt(..., handicap: 2.0)) keeps compiling and keeps sending true. I also correct the helper's comment, since "always enabled" is no longer true. I considered a second helper, something like TaskItWithoutFreeDistance. But the helper already uses optional named arguments for the engine and the handicap, and a third knob in the same style reads more naturally at call sites.

With the switch in place, the first thing to pin is that a completed triangle does not care about it. I add a test that scores the same log twice, once with the default and once with freeDistance: false. It asserts that the second result is still DistanceType.Goal and PathType.Closed, and that Distance, Score, AverageSpeed, StartDateTime, FinishDateTime and the turnpoint completion times match the first. It also asserts that the evaluation text still contains "céltávként lett kiértékelve". To tie the comparison to concrete numbers, it repeats 161.6 and 950 from the first test. If some future change made goal scoring depend on the free-distance flag, the comparison would show exactly which field moved. I do not compare TaskedIgc line for line, because the first test only checks its first line and its declared points, and I do not want to assume the rest of its content is fixed between two runs.

The outlanding case is already scored as Goal with 150.6 km and 412 points while free distance is on. So the same assertions should hold with it off. Rather than copy the test, I turn it into a Theory with InlineData(true) and InlineData(false) and pass the parameter through as freeDistance: freeDistance. Every existing assertion stays, including the photo landing coordinates. The Fact attribute becomes Theory, and Xunit is already imported, so InlineData needs no new using. I add a short comment saying why the result may not depend on the flag.

The meridian flight is the interesting one. I work out what it should give with free distance off from the numbers already in the file. The task starts and ends at FlightBuilder.Home, and the comment says the points are collinear on one meridian, so Home lies on 19.0. The free distance of 216.8 km is the sum of four legs: home to 47.9°, 47.9° back to 47.6°, 47.6° out to 48.2°, and 48.2° back home. That is (47.9 − h) + 0.3 + 0.6 + (48.2 − h) degrees of latitude. At about 111.2 km per degree, 216.8 km is about 1.95°, which puts home near 47.52° N. The declared out-and-return is then roughly 2 × 0.38° × 111.2 ≈ 83 km.

The point calculator test in the same file shows where such a distance lands. 104 km at handicap 1.05 scores 0, and PenaltiesStopTheEvaluation notes that 161.6 km is short of a 200 km minimum at handicap 2. The minimum is therefore probably 100 km times the handicap, and at handicap 1.0 about 83 km falls well short. Under the present code the question cannot even be asked. Under the new code, TaskIt(FlightBuilder.Lines(MeridianTask, MeridianRoute), freeDistance: false) should throw ZeroScoreExteption, just like the handicap 2.0 triangle already does. With the default it should still return 216.8 km of free distance. I make that throw the new test. It states the behaviour I care about: without free distance, this flight is worth nothing. It also avoids guessing a goal distance to a tenth of a kilometre.

To let both meridian tests use the same flight, I move the task and the route out of the existing test into two static readonly fields next to Triangle, MeridianTask and MeridianRoute. I move the existing comments about collinear fixes and the double reversal there too. Field initializers run in textual order, so MeridianRoute can refer to MeridianTask's elements the same way the test used task[0], task[1] and task[2]. The existing free-distance test keeps its two assertions unchanged and now builds its log from those fields. I do not touch the values, so it should behave exactly as before.

One penalty case also deserves the new switch. A declared start far from the track is a reason to stop, and turning free distance off must not change that. I add a second NoStartException assertion in PenaltiesStopTheEvaluation, with the same farStart task and freeDistance: false, right after the existing one. I leave the ZeroScoreExteption triangle case with its default. Whether free distance could rescue it is a different question, and the meridian test already covers the off position for zero scores.

I leave the engine run case alone. It asserts 140.9 km and the photo landing time, but not which distance type was used. Without knowing whether that distance comes from the goal or from the free evaluation, I cannot say what turning the switch off should give, and I do not want to guess.

The header comment lists what TaskIt is checked for: a completed triangle, an outlanding, a free-distance flight, an engine run and each penalty exception. Once the new cases exist, that list is incomplete. I extend it to say that TaskIt also runs with free distance turned off. In that mode a flown task must score the same, and the meridian flight falls back to its declared task, which is too short to score.

Edge cases I checked: the meridian route passes 47.9° three times, on the way out, on the way from 47.6° to 48.2°, and on the way home. So the turnpoint has several interactions. The expected outcome does not depend on which one the evaluator picks, because any choice completes the same out-and-return distance. The class summary already notes that TaskIt sets the shared CommonConstants.ENLLimit and that the tests run one at a time. The Theory's two rows stay in this class, so that guarantee still covers them.

For callers nothing changes: the helper is private, the default keeps true, and no existing assertion is dropped or loosened. The suite now has four more TaskIt runs with free distance off: the outlanding row, the triangle comparison, the meridian zero score and the missed start. It also has one more penalty assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests the scoring library on logs built by FlightBuilder. TaskIt is checked end to end for a
  * completed triangle, an outlanding, a free-distance flight, an engine run and each penalty
- * exception. DoMagic, FindCompletionOfTask, FlightTimeCalculator and both point calculators are
+ * exception. It is also run with free distance turned off, where a flown task must score the
+ * same and the free-distance flight falls back to its declared task, which is too short to
+ * score. DoMagic, FindCompletionOfTask, FlightTimeCalculator and both point calculators are
  * also called directly. Fix times follow from their index, since the first fix is at the builder's
  * FirstFix and each later fix comes 10 s after the one before.
  */
@@ -29,6 +31,13 @@
     {
         static readonly double[][] Triangle = FlightBuilder.Triangle;
 
+        // Fixes on one meridian are collinear, so their triangle areas are zero. The task goes out
+        // and back along the 19.0 meridian.
+        static readonly double[][] MeridianTask = { FlightBuilder.Home, new[] { 47.9, 19.0 }, FlightBuilder.Home };
+
+        // The route reverses twice along the 19.0 meridian before returning home.
+        static readonly double[][] MeridianRoute = { MeridianTask[0], MeridianTask[1], new[] { 47.6, 19.0 }, new[] { 48.2, 19.0 }, MeridianTask[2] };
+
         /// <summary>
         /// Discards every message, so tests print nothing.
         /// </summary>
@@ -52,10 +61,10 @@
             return new IgcReader().ParseIgc(lines);
         }
 
-        static Task<TaskItResult> TaskIt(string[] lines, bool hasEngine = false, double handicap = 1.0)
-        {
-            // Free distance is always enabled here, and the handicap defaults to 1.0.
-            return Tasker().TaskIt(new TaskItArguments(Parse(lines), hasEngine, handicap, true));
+        static Task<TaskItResult> TaskIt(string[] lines, bool hasEngine = false, double handicap = 1.0, bool freeDistance = true)
+        {
+            // Free distance is enabled unless a test turns it off, and the handicap defaults to 1.0.
+            return Tasker().TaskIt(new TaskItArguments(Parse(lines), hasEngine, handicap, freeDistance));
         }
 
         [Fact]
@@ -93,6 +102,29 @@
         }
 
         [Fact]
+        public async Task TurningOffFreeDistanceLeavesACompletedTriangleUnchanged()
+        {
+            // A completed task is scored as goal distance, so whether free distance is also
+            // evaluated must not change any part of the result.
+            string[] lines = FlightBuilder.Lines(Triangle, Triangle);
+            TaskItResult withFree = await TaskIt(lines);
+            TaskItResult withoutFree = await TaskIt(lines, freeDistance: false);
+
+            Assert.Equal(DistanceType.Goal, withoutFree.DistanceType);
+            Assert.Equal(PathType.Closed, withoutFree.PathType);
+            Assert.Equal(withFree.Distance, withoutFree.Distance);
+            Assert.Equal(withFree.Score, withoutFree.Score);
+            Assert.Equal(withFree.AverageSpeed, withoutFree.AverageSpeed);
+            Assert.Equal(withFree.StartDateTime, withoutFree.StartDateTime);
+            Assert.Equal(withFree.FinishDateTime, withoutFree.FinishDateTime);
+            Assert.Equal(withFree.TurnPoints.Select(tp => tp.CompletionTime), withoutFree.TurnPoints.Select(tp => tp.CompletionTime));
+            Assert.Contains("céltávként lett kiértékelve", withoutFree.EvaluationResultRAW);
+            // These are the values pinned in the first test.
+            Assert.Equal(161.6, withoutFree.Distance);
+            Assert.Equal(950, withoutFree.Score);
+        }
+
+        [Fact]
         public void DoMagicScoresOneStartAndFinishAsGoal()
         {
             IgcFile igc = Parse(FlightBuilder.Lines(Triangle, Triangle));
@@ -162,13 +194,17 @@
             Assert.Equal(0, new PointCalculator2022().CalculateZALVEVIAPoint(tooShort).FinalScore);
         }
 
-        [Fact]
-        public async Task OutlandingShortOfGoalIsADistanceFlightWithPhotoLanding()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OutlandingShortOfGoalIsADistanceFlightWithPhotoLanding(bool freeDistance)
         {
             // Both coordinates are whole thousandths of minutes (47.5854 × 60000 = 2855124), so
             // they survive writing and parsing unchanged and can be compared with Equal.
             double[] field = { 47.5854, 19.073 };
-            TaskItResult result = await TaskIt(FlightBuilder.Lines(Triangle, new[] { Triangle[0], Triangle[1], Triangle[2], field }));
+            // The flight is scored along the declared task even with free distance on, so turning
+            // it off must give the same result.
+            TaskItResult result = await TaskIt(FlightBuilder.Lines(Triangle, new[] { Triangle[0], Triangle[1], Triangle[2], field }), freeDistance: freeDistance);
 
             Assert.Equal(DistanceType.Goal, result.DistanceType);
             Assert.Equal(150.6, result.Distance);
@@ -182,13 +218,19 @@
         [Fact]
         public async Task FreeDistanceKeepsTheTurnsOfAFlightAlongAMeridian()
         {
-            // Fixes on one meridian are collinear, so their triangle areas are zero.
-            double[][] task = { FlightBuilder.Home, new[] { 47.9, 19.0 }, FlightBuilder.Home };
-            // The route reverses twice along the 19.0 meridian before returning home.
-            TaskItResult result = await TaskIt(FlightBuilder.Lines(task, new[] { task[0], task[1], new[] { 47.6, 19.0 }, new[] { 48.2, 19.0 }, task[2] }));
+            TaskItResult result = await TaskIt(FlightBuilder.Lines(MeridianTask, MeridianRoute));
 
             Assert.Equal(DistanceType.Free, result.DistanceType);
             Assert.Equal(216.8, result.Distance);
+        }
+
+        [Fact]
+        public async Task WithoutFreeDistanceTheMeridianFlightScoresZero()
+        {
+            // The 216.8 km above puts home near 47.52° N, so the declared out-and-return to 47.9° N
+            // is only about 83 km. Without free distance that is all the flight can score, and it
+            // is short of the minimum for handicap 1.0.
+            await Assert.ThrowsAsync<ZeroScoreExteption>(() => TaskIt(FlightBuilder.Lines(MeridianTask, MeridianRoute), freeDistance: false));
         }
 
         [Fact]
@@ -211,6 +253,8 @@
             double[][] farStart = { new[] { 46.5, 18.0 }, Triangle[1], Triangle[2], Triangle[3] };
             // The declared start is far from the flown track.
             await Assert.ThrowsAsync<NoStartException>(() => TaskIt(FlightBuilder.Lines(farStart, Triangle)));
+            // Turning free distance off does not excuse a missed start.
+            await Assert.ThrowsAsync<NoStartException>(() => TaskIt(FlightBuilder.Lines(farStart, Triangle), freeDistance: false));
             // The engine is declared, but the log has no ENL extension.
             await Assert.ThrowsAsync<NoENLException>(() => TaskIt(FlightBuilder.Lines(Triangle, Triangle, withEnl: false), hasEngine: true));
             // 161.6 km is short of the 200 km minimum for handicap 2.
